The electric consumer dialog gets out of step with the consumer it shows. When the consumer has no parent switch, the player's first pick can be silently ignored, and the label keeps whatever text it had before. When a picked line no longer exists, the popup stays on that dead line while the label still names the old one.

The popup and the label should always agree. An unconnected consumer should read "Not connected", in the label and as a popup entry offered only while no line is shown. Every real pick must take effect, and a failed pick must return to the line shown before, with an up-to-date list.

The dialog keeps its state in three places that can drift apart: the text of SelectedItemLabel, the value of PopupList, and the one-shot _refreshListFlag. RefreshList raises the flag, and OnSelectionChanged drops the next notification whatever its origin. That only works if exactly one notification follows each refill and it comes from the popup rather than the player.

With a connected consumer this mostly holds, because SetDataContext assigns PopupList.value right after the refill and that assignment probably uses up the flag. With no parent switch, or one whose LineId is not among the items, nothing is assigned. The flag then waits for whatever notification comes next, and if the popup raises none on its own, that is the player's first real pick.

Take switches "A1" and "B2" and a consumer without a parent. Today the items are "A1" and "B2" and the flag is true. The player picks "B2", the handler clears the flag and returns, OnChangeSwitch is never called and the label keeps its old text. The popup already holds "B2", so the dialog looks half changed while the consumer is still unpowered.

The label causes a second problem, since its text doubles as the record of the current line. In the unconnected case SetDataContext does not touch it, so if the view is ever shown again for another consumer, a line id from the previous one can remain. If that leftover is "A1" and the player picks "A1", the comparison finds no difference and the pick is lost even with the flag already cleared.

Simply deleting the flag is tempting but unsafe. A popup with no value may select its first entry when it starts up, which is probably what the flag was meant to absorb. Without the flag, opening the dialog on an unconnected consumer could then wire it to "A1" with no input from the player. From inside the handler, such an automatic selection looks the same as a real pick, so I want the popup never to be left without a value of its own.

That leads to an explicit entry, "Not connected", placed first in the list while no line is shown and selected there. A start-up notification then carries the entry already shown, and so does the one raised by my own assignment. I keep the shown entry in a separate field, _shownItem, and the handler acts only when the popup's value differs from it. The field has to be set before PopupList.value, because the notification probably arrives during that assignment. With this order no suppression flag is needed, so none can be left armed.

All updates go through one method, ShowLine, which refills the list, decides what is shown, and writes the label and the popup together. SetDataContext passes it the parent's line id or null, and a successful pick passes the new value. In the example above the items become "Not connected", "A1" and "B2". Picking "B2" now finds the switch, leaves "A1" and "B2" in the list, sets the label to "B2" and calls OnChangeSwitch. The label is still updated before the consumer is told, as it is today.

The entry goes away once a line is shown because the dialog offers no way to disconnect. Keeping it would suggest that picking it cuts the consumer off, and I do not know that OnChangeSwitch accepts null. Offering disconnection would be a separate feature that needs support in the consumer itself.

A failed lookup also needs an answer. Suppose "A1" is shown, and the switch "B2" has disappeared since the list was filled. Today picking "B2" gets null from GetSwitchById and nothing else happens: the label says "A1", the popup says "B2", and "B2" is still offered. With the new handler the else branch calls ShowLine with the entry already shown, so the list is refilled without "B2" and the popup returns to "A1". If "A1" has gone as well, both fall back to "Not connected". The consumer is not called in either case.

UILocalize needs the same treatment on every path. At present it is switched off only when a parent line is preselected, so a line id written after a pick could later be overwritten by the localized text. ShowLine switches it off each time. The cost is that an unconnected consumer now reads a fixed English text instead of whatever the label held before; the title is already a fixed English string, so this is consistent with the dialog.

The grid test sets PopupList.value directly to a line id, and that still arrives as an ordinary pick, now also when it is the first notification after opening. Tests should pin down that the first pick on an unconnected consumer reaches OnChangeSwitch, that opening the dialog alone never does, that "Not connected" disappears after a successful pick, and that picking a removed switch restores the previous line in both popup and label. One case should also let a frame pass before picking, since that is when a start-up notification would probably arrive.

@@ -1,8 +1,9 @@
 /*
  * Dialog for an electric consumer that shows its consumption and lets the player pick which switch
  * line feeds it. SetDataContext fills the popup with every switch's line id from the manager and
- * preselects the current parent switch. A new pick is resolved through the manager and passed to
- * the consumer.
+ * selects the current parent switch, or an extra "Not connected" entry when there is none. A new
+ * pick is resolved through the manager and passed to the consumer; a pick whose switch is gone
+ * refills the popup and puts the shown entry back.
  */
 using Assets.Scripts.Controllers.World.Technics;
 using Assets.Scripts.Models.Interactive.Electricity;
@@ -13,6 +14,11 @@
 {
     public class ElectricConsumerDialogView : UiBaseDialogView
     {
+        /// <summary>
+        /// Popup entry and label text used while no switch line is shown for the consumer.
+        /// </summary>
+        private const string NotConnectedItem = "Not connected";
+
         public GameObject CloseButton;
         public UIPopupList PopupList;
         public UILabel Title;
@@ -26,10 +32,10 @@
         public Color StopColor;
         private ElectricConsumer _electricConsumer;
         /// <summary>
-        /// Set by RefreshList so that the next popup change notification is ignored once and then
-        /// cleared.
+        /// Entry that the label and the popup currently show: a line id or NotConnectedItem. A popup
+        /// notification that carries this same value is not a new pick.
         /// </summary>
-        private bool _refreshListFlag;
+        private string _shownItem;
 
         protected override void OnInitialize()
         {
@@ -39,21 +45,20 @@
 
         private void OnSelectionChanged()
         {
-            if (_refreshListFlag)
-            {
-                _refreshListFlag = false;
-                return;
-            }
-
-            // Acts only when the pick differs from the shown label and names a known switch; the
-            // label is updated only after the lookup succeeds.
-            if (SelectedItemLabel.text != PopupList.value)
+            // Acts only when the pick differs from the shown entry; the consumer is told only after
+            // the lookup succeeds.
+            if (_shownItem != PopupList.value)
             {
                 var targetSwitch = _manager.GetSwitchById(PopupList.value);
                 if (targetSwitch != null)
                 {
-                    SelectedItemLabel.text = PopupList.value;
+                    ShowLine(PopupList.value);
                     _consumer.OnChangeSwitch(targetSwitch);
+                }
+                else
+                {
+                    // The switch is gone since the list was filled.
+                    ShowLine(_shownItem);
                 }
             }
         }
@@ -69,21 +74,33 @@
             _manager = manager;
             Title.text = "Electric consumer";
             ConsumptionAmount.text = _consumer.Consumption.ToString();
+
+            var parentSwitch = _consumer.ParentSwitch;
+            ShowLine(parentSwitch != null ? parentSwitch.LineId : null);
+        }
+
+        /// <summary>
+        /// Refills the popup and shows the given line in both the popup and the label, or
+        /// NotConnectedItem if no switch has that line id.
+        /// </summary>
+        private void ShowLine(string lineId)
+        {
             RefreshList();
 
-            if (_consumer.ParentSwitch != null && PopupList.items.Contains(_consumer.ParentSwitch.LineId))
-            {
-                // The label's localization component is turned off so that the raw line id it now
-                // shows is left in place.
-                SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
-                SelectedItemLabel.text = _consumer.ParentSwitch.LineId;
-                PopupList.value = _consumer.ParentSwitch.LineId;
-            }
+            _shownItem = lineId != null && PopupList.items.Contains(lineId) ? lineId : NotConnectedItem;
+            if (_shownItem == NotConnectedItem)
+                PopupList.items.Insert(0, NotConnectedItem);
+
+            // The label's localization component is turned off so that the raw text it now shows is
+            // left in place.
+            SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
+            SelectedItemLabel.text = _shownItem;
+            // Assigned after _shownItem so that the resulting notification is not taken for a pick.
+            PopupList.value = _shownItem;
         }
 
         private void RefreshList()
         {
-            _refreshListFlag = true;
             PopupList.items.Clear();
             var switches = _manager.Switches;
 
